The five amount properties on a group voucher (original price, sale price, discount, total original price and collected amount) ignore an assignment that differs from the stored amount only in its number of decimal places. With 12.5 stored, assigning 12.50 does nothing, so text formatted from the property by default still reads 12.5, and the result depends on what was stored earlier. Each property should hold the amount as last assigned and notify bindings when its decimal places change. Assigning an identical amount should stay silent, and numeric values must not be rounded or altered.

Each of the five amount setters opens with a decimal.Equals check and returns when it is true. That method compares numeric value only, while a decimal also carries a scale, the number of digits it keeps after the point. The comment in the VoucherOrigPrce setter spells out the consequence: 12.50 assigned over 12.5 is dropped and the field keeps one decimal place. The setter treats that as no change, but anyone formatting the amount without an explicit format can see the difference.

Take VoucherOrigPrce holding 12.5m and a caller assigning 12.50m. Today decimal.Equals returns true, the setter exits, and the property's default text is "12.5". Under the new lines the amount is still numerically equal, but the scales are 1 and 2, so the field takes 12.50m, a notification goes out and the text is "12.50". With TotalOriginalPrice at 100 and an incoming 100.00, the text goes from "100" to "100.00" in the same way. The reverse holds too: 12.5 assigned over 12.50 now leaves 12.5, because the last assignment wins.

The scale also travels through arithmetic. The shopping cart computes VoucherDiscAmt as an original price minus VoucherSalePrice, and decimal subtraction carries the larger scale into its result. An original price of 20 with a sale price of 12.5 gives 7.5, while 12.50 gives 7.50. A sale price stuck on an old scale can therefore shape the discount's text as well, which is why I want all five amounts to follow one rule and not just the one whose comment describes the problem.

The obvious repair is to tighten the condition in each setter and leave the SetProperty call as it is. I don't trust that alone. SetProperty comes from ModelBase, and a method of that shape probably does its own equality check with the default comparer, which would again judge 12.5 and 12.50 equal and skip both the store and the notification. That still has to be checked in ModelBase, but I would rather have a fix that works either way. So the scale-only case writes the field directly, then calls SetProperty on a local that is guaranteed to differ from the incoming amount, purely so that the property name gets announced. The field is already updated by then, so a binding that reads back during the notification gets the new amount.

Another option is to normalise every amount to two decimal places on the way in. That would make the text uniform, but it would either round amounts with more digits or change how values look even when the caller chose their scale on purpose. This class stores what it is given, so keeping the caller's scale is the smaller promise.

I put the logic in one private method, SetAmount, because five copies of a two-step comparison would drift apart. An ordinary numeric change still goes straight to SetProperty with the real backing field and the same property name, so that path is as before. The scale is read through decimal.GetBits with a mask that leaves out the sign bit, so a negative zero against a zero of the same scale still counts as unchanged. The placeholder is 1 when the incoming amount is zero and 0 otherwise, which avoids any arithmetic that could overflow near the decimal limits.

The visible side effect is extra notifications. A fresh object whose amount is 0 and then receives 0.00 now announces the property, where it was silent before. Handlers that recompute on a change may run once more in such cases, with numerically equal input. The header sentence about decimals and the comments that describe scale being ignored become false, so they have to change too.

A test should take each of the five properties, assign 12.5m and then 12.50m, and check that the invariant text is "12.50" and that one notification with the right name arrives for the second assignment. Repeating 12.50m must raise nothing, assigning 13m must raise exactly one, and the 0 to 0.00 case deserves its own check because it exercises the other placeholder.

@@ -2,7 +2,7 @@
  * Holds one group-buy voucher's number, channel, type, name, prices, image, verification number
  * and local trace as bindable properties. Every setter first compares the incoming value with its
  * backing field and returns when they match, so SetProperty from ModelBase is reached only on a
- * real change. Strings are compared ordinally and decimals by decimal.Equals. PayTypeModel keeps a
+ * real change. Strings are compared ordinally and decimals by value and scale. PayTypeModel keeps a
  * list of these in GroupVoucherList, and GroupBuyObject pairs one with coupon check data.
  */
 using Cashier.Model.InpcBase;
@@ -98,14 +98,9 @@
             get => voucherOrigPrce;
             set
             {
-                // decimal.Equals compares numeric value, not scale. With 12.5 stored, setting
-                // 12.50 returns here and the field keeps 12.5, so text formatted from it keeps one
-                // decimal place.
-                if (decimal.Equals(voucherOrigPrce, value))
-                {
-                    return;
-                }
-                SetProperty(ref voucherOrigPrce, value, propertyName: nameof(VoucherOrigPrce));
+                // Scale counts as well as numeric value. With 12.5 stored, setting 12.50 stores
+                // 12.50, so text formatted from it shows two decimal places.
+                SetAmount(ref voucherOrigPrce, value, nameof(VoucherOrigPrce));
             }
         }
         /// <summary>
@@ -119,11 +114,7 @@
             {
                 // No check ties the sale price to the original price; either may be set first and
                 // neither is derived from the other.
-                if (decimal.Equals(voucherSalePrice, value))
-                {
-                    return;
-                }
-                SetProperty(ref voucherSalePrice, value, propertyName: nameof(VoucherSalePrice));
+                SetAmount(ref voucherSalePrice, value, nameof(VoucherSalePrice));
             }
         }
 
@@ -138,11 +129,7 @@
             {
                 // VoucherDiscAmt is stored as given and is not computed from VoucherOrigPrce minus
                 // VoucherSalePrice, so callers must keep the three consistent themselves.
-                if (decimal.Equals(voucherDiscAmt, value))
-                {
-                    return;
-                }
-                SetProperty(ref voucherDiscAmt, value, propertyName: nameof(VoucherDiscAmt));
+                SetAmount(ref voucherDiscAmt, value, nameof(VoucherDiscAmt));
             }
         }
          
@@ -210,12 +197,8 @@
             get => totalOriginalPrice;
             set
             {
-                // Same value check as the other amounts, so 100 and 100.00 count as equal.
-                if (decimal.Equals(totalOriginalPrice, value))
-                {
-                    return;
-                }
-                SetProperty(ref totalOriginalPrice, value, propertyName: nameof(TotalOriginalPrice));
+                // Same check as the other amounts, so 100 and 100.00 count as different.
+                SetAmount(ref totalOriginalPrice, value, nameof(TotalOriginalPrice));
             }
         }
 
@@ -231,13 +214,32 @@
             get => voucherProductSumAmt;
             set
             {
-                // Same decimal guard; this amount is not summed from any other property here.
-                if (decimal.Equals(voucherProductSumAmt, value))
-                {
-                    return;
-                }
-                SetProperty(ref voucherProductSumAmt, value, propertyName: nameof(VoucherProductSumAmt));
-            }
+                // Same amount check; this amount is not summed from any other property here.
+                SetAmount(ref voucherProductSumAmt, value, nameof(VoucherProductSumAmt));
+            }
+        }
+
+        /// <summary>
+        /// Stores an amount and notifies when its value or its scale differs from the stored one.
+        /// </summary>
+        private void SetAmount(ref decimal storage, decimal value, string propertyName)
+        {
+            if (!decimal.Equals(storage, value))
+            {
+                SetProperty(ref storage, value, propertyName: propertyName);
+                return;
+            }
+            // The last element from GetBits holds the scale in bits 16 to 23.
+            const int scaleMask = 0x00FF0000;
+            if ((decimal.GetBits(storage)[3] & scaleMask) == (decimal.GetBits(value)[3] & scaleMask))
+            {
+                return;
+            }
+            // Only the scale differs. SetProperty may treat equal amounts as unchanged, so store
+            // the amount here and pass a differing local to have the notification raised.
+            storage = value;
+            decimal previous = value == 0m ? 1m : 0m;
+            SetProperty(ref previous, value, propertyName: propertyName);
         }
     }
 }
